Anything bound to a protection item hears when the item is shown, hidden or put into error, but not when its state text changes. A new state on an item that is already visible therefore goes unnoticed, and on a hidden one the view is told too early and reads the old text. Raise a change notification for state whenever its text really changes, whatever caused it. The texts themselves must stay as they are.

The state setter clears err, shows the item if it is hidden, and then stores the text with a plain field assignment. The comment there even says that the text raises no notification. The text is also rewritten as a side effect in two other spots: hiding an item rebuilds it, and the err setter puts STR_ERR or STR_OFF on an item that is hidden. In those spots a listener at least hears about visible or err, but nothing tells it that state has moved too.

The worst case is an item that is already visible and not in error. Setting state to "3Io_p" on it skips both preliminary steps and raises nothing at all. A hidden item without err that gets "Zo_p" does raise visible, but before the text is stored, so a handler that reads state at that moment still gets the previous text and never hears of the new one. With the new lines the first case raises state once, and the second raises visible and then state, by which time state returns "Zo_p". The chart form assigns exactly such texts, so this is an ordinary path.

I could raise the event only at the end of the state setter, but that would miss the rewrites done by hiding and by err. Repeating a compare, assign and notify block in each spot would work, yet it is easy to forget the next time someone touches the text. A small private method that compares, stores and notifies keeps the rule in one place. The rewrites cannot go through the public state setter, because it clears err and shows the item, which is the opposite of what hiding or flagging an error wants.

Order needs some care. When a visible item with "Zo_p" goes into error, the err setter hides it, the text becomes "Неверные настройки: Zo_p", and listeners now get state, then visible, then err. By the time state is raised, the visible and err fields already hold their new values, so a handler sees a consistent item. Setting a state on a hidden item in error can announce STR_OFF first and the requested text afterwards. I accept that short intermediate step, since suppressing it would need an extra flag, and I note it in the comment. Assigning the text that is already stored raises no state event unless the item is in error.

The strings are computed by the same conditions as before, so reading state gives the same results. What callers can notice is the additional event name; a handler that reacts to every event regardless of its name will run more often, which still has to be checked in the forms. A test should record event names together with the value of state at each event, for a new text on a visible item, a first text on a hidden item, err on a visible and on a hidden item, recovery from err, and a repeated assignment.

@@ -76,10 +76,23 @@
 			set
 			{
 				// Order matters: err is cleared first because the visible setter refuses to show a
-				// hidden item while err is set. The state text itself raises no notification.
+				// hidden item while err is set. Clearing err on a hidden item may announce STR_OFF
+				// before the requested text is announced.
 				if (_err) err = false;
 				if (!_visible) visible = true;
-				_state = value;
+				setStateText(value);
+			}
+		}
+
+		// Stores the state text and notifies bound views if it differs from the current one. Unlike
+		// the state setter it leaves err and visible alone, so their setters can use it to rewrite
+		// the text.
+		private void setStateText(string text)
+		{
+			if (_state != text)
+			{
+				_state = text;
+				OnPropertyChanged("state");
 			}	  
 		}
 
@@ -110,7 +123,9 @@
 						// Without err the text becomes STR_OFF; with err an empty text becomes
 						// STR_ERR and any other text is kept behind the error prefix and a colon,
 						// so a state of "12" ends as ": 12".
-						_state = !_err ? _state = STR_OFF : _state == "" ? STR_ERR : "Неверные настройки: " + _state;
+						// The new text is announced before visible itself; the fields are already
+						// up to date by then.
+						setStateText(!_err ? STR_OFF : _state == "" ? STR_ERR : "Неверные настройки: " + _state);
 					}
 					OnPropertyChanged("visible");
 				}
@@ -136,13 +151,13 @@
 						// A visible item is hidden through the visible setter, which builds the
 						// error text from the current state; a hidden one just shows STR_ERR.
 						if (_visible) visible = false;
-						else _state = STR_ERR;
+						else setStateText(STR_ERR);
 					}
 					else
 					{
 						// Only a hidden item is reset to STR_OFF; a visible one keeps its state
 						// text.
-						if (!_visible) _state = STR_OFF;
+						if (!_visible) setStateText(STR_OFF);
 					}
 					OnPropertyChanged("err");
 				}
